The week-day column decides what "Published" and "Draft" mean in several places: the state flags compare the raw string, and the display text and the tone each match the same strings again. A renamed or mistyped state could leave the flags disagreeing with the label or its colour. Make the state be recognised in one place only, with every flag, text and tone staying exactly as today.

The state arrives as a plain string, and three pieces of this record interpret it independently. `IsPublished` and `IsDraft` compare `State` with literals, then `StateText` switches on the same literals, and `StateTone` switches on them once more. Nothing ties these together: if someone adjusts the spelling in one spot and misses another, the code still compiles, and a day could report `IsPublished` as true while its label says Empty and its tone is Muted. The word "Published" is also the fallback label inside `StateText`, so a search for the literal mixes state names with display text, which makes such a slip easier.

The flags already give the answer that the other two properties need, so I let `StateText` and `StateTone` read `IsPublished` and `IsDraft` instead of matching the string again. Named constants would also remove the repeated spelling, but each property would still carry its own matching of the state, and the flags would remain a parallel set of comparisons. One combined value holding text and tone together is another option, but then reading the tone would also trigger a localisation lookup, which it does not do now. With only two positive cases and a fallback, a conditional on the flags stays short enough to read.

The case to be careful with is a state that none of the flags recognise. Today both switches send it to the discard arm, so it displays as Empty and Muted although `IsEmptyDay` is false. Testing `IsEmptyDay` in the new conditionals would invite a separate outcome for that case, so the final branch has to cover both Empty and anything unknown. I say so in a comment on `StateText`, and I reword the summary above the flags so that it states that the raw comparison lives there and that the text and tone depend on it.

Taking "Draft" as an input, the present switches give the `playoutWeekDraft` text and "Warning". Under the new lines `IsPublished` is false and `IsDraft` is true, so the same key, the same fallback and the same tone come out. Taking "Archived", the present discard arms give the `playoutWeekEmpty` text and "Muted"; under the new lines both flags are false and the last branch returns the same pair. A lower-case "published" also lands there either way, because both the equality operator and the string patterns are case-sensitive.

The property names and types do not move, so the workspace view model that builds these days through `FromDto` needs no change, and probably neither do any bindings to the text or tone. A test should pin the three flags, the text and the tone together for "Published", "Draft", "Empty" and one unknown value. The unknown value matters most, since it is the only one where all three flags are false while the display still reads as Empty.

@@ -21,27 +21,29 @@
     IReadOnlyList<ScheduleDaySegment> Blocks)
 {
     /// <summary>
-    /// These flags compare the raw state string, so an unrecognised state sets none of the three
-    /// yet still displays as Empty.
+    /// Only these flags compare the raw state string; StateText and StateTone build on them. An
+    /// unrecognised state sets none of the three yet still displays as Empty.
     /// </summary>
     public bool IsEmptyDay => State == "Empty";
     public bool IsPublished => State == "Published";
     public bool IsDraft => State == "Draft";
     public bool HasBlocking => BlockingCount > 0;
 
-    public string StateText => State switch
-    {
-        "Published" => Localization.Get("playoutWeekPublished", "Published"),
-        "Draft" => Localization.Get("playoutWeekDraft", "Draft"),
-        _ => Localization.Get("playoutWeekEmpty", "Empty")
-    };
+    /// <summary>
+    /// The last branch covers both Empty and unrecognised states, here and in StateTone, so
+    /// neither property tests IsEmptyDay.
+    /// </summary>
+    public string StateText => IsPublished
+        ? Localization.Get("playoutWeekPublished", "Published")
+        : IsDraft
+            ? Localization.Get("playoutWeekDraft", "Draft")
+            : Localization.Get("playoutWeekEmpty", "Empty");
 
-    public string StateTone => State switch
-    {
-        "Published" => "Healthy",
-        "Draft" => "Warning",
-        _ => "Muted"
-    };
+    public string StateTone => IsPublished
+        ? "Healthy"
+        : IsDraft
+            ? "Warning"
+            : "Muted";
 
     /// <summary>
     /// A dash replaces the counts only for the Empty state. Under the default pattern, 4 blocks and
